For a print queue we can read only the driver's version string and its hardware id. When the driver reports no hardware id, nothing is left that a person could recognise, although the same spooler record also holds the driver's name, manufacturer and provider. Make those three available per queue as well, trimmed, with blank or unreadable values coming back as null. The version and hardware id that callers get today must stay exactly as they are.

ReadMetadata opens the queue, asks GetPrinterDriver for level 6, marshals the result into a DriverInfo6 and keeps two things from it: a version string built from Version, DriverVersion and DriverDate, and the hardware id. The rest of the structure is dropped. For a driver that leaves its hardware id blank, the caller gets a version made of numbers and a null, which says little to a person trying to work out which driver sits behind the queue. Name, ManufacturerName and Provider arrive in the same structure, so the gap is only that nobody copies them out.

The shortest route would be to widen the tuple that ReadMetadata returns. I prefer not to. The capability provider stores the result in a variable and uses metadata.DriverVersion, which would survive, but any code that takes the result apart into two variables would stop compiling. Using the driver name as a substitute for a missing hardware id is worse: a null that means "not reported" would turn into a different kind of value, and profiles may well depend on that distinction. A separate read, ReadOrigin, leaves the existing signature and its results alone.

Two reads should not mean two copies of the open, size and fetch sequence, so that sequence moves into a private generic helper, ReadDriverInfo, which takes a function from DriverInfo6 to a result. It cannot simply return the structure: its text fields are pointers into the unmanaged buffer, and they are only safe to follow while that buffer is alive. The function therefore runs inside the try block, before the finally block is reached, and I leave a comment saying that it must copy whatever text it needs. Constraining the result to a struct makes default a tuple of nulls, which matches the present (null, null) at each of the three early returns.

The rule for blank text moves into ReadText, so all four strings follow it. Take Version 3, DriverVersion 1, a date whose high half is 01D50000 and low half is zero, and a hardware id of " abc ". ReadMetadata gives "driver6:3:0000000000000001:01D5000000000000" and "abc" now, and the same pair afterwards. If the hardware id is only spaces, the second value is null both before and after. With a name of "Office Laser ", a null manufacturer pointer and a blank provider, there is no way to get the name today; ReadOrigin returns "Office Laser", null and null.

One cost is that a caller wanting both results opens the queue twice, and the driver could in principle be replaced between the two calls. For descriptive text I accept that. The other caution is that these strings are free text, unlike the version, whose hex form is chosen because the diagnostic sanitizer accepts it. Whoever puts them into diagnostics still has to check how the sanitizer treats them. The header comment needs a sentence on the additional read.

Tests should pin the exact version string and trimmed hardware id for a known queue, to prove the move changes nothing. They should also check that a queue name that cannot be opened yields all nulls from both reads without an exception, and that on a machine with an installed printer the driver name comes back non-empty and without surrounding spaces.

@@ -1,8 +1,9 @@
 /*
  * Reads the driver identity of a Windows print queue from the spooler's DRIVER_INFO_6: the
  * version as "driver6:{cVersion}:{driver version}:{driver date}" (both as 16 hex digits, the form
- * the diagnostic sanitizer accepts) and the driver's hardware id. Any failure yields nulls, so a
- * queue without readable driver data still maps to a profile. Also holds the OpenPrinter and
+ * the diagnostic sanitizer accepts) and the driver's hardware id. A separate read gives the
+ * driver's name, manufacturer and provider as free text. Any failure yields nulls, so a queue
+ * without readable driver data still maps to a profile. Also holds the OpenPrinter and
  * ClosePrinter calls that the queue notification observer shares.
  */
 using System.Runtime.InteropServices;
@@ -12,21 +13,35 @@
 
 internal static class WindowsPrinterDriverIdentity
 {
-    internal static (string? DriverVersion, string? DriverHardwareId) ReadMetadata(string printerId)
+    internal static (string? DriverVersion, string? DriverHardwareId) ReadMetadata(string printerId) =>
+        ReadDriverInfo(printerId, static info =>
+        {
+            var date = ((ulong)(uint)info.DriverDate.dwHighDateTime << 32) | (uint)info.DriverDate.dwLowDateTime;
+            return ($"driver6:{info.Version}:{info.DriverVersion:X16}:{date:X16}", ReadText(info.HardwareId));
+        });
+
+    internal static (string? Name, string? Manufacturer, string? Provider) ReadOrigin(string printerId) =>
+        ReadDriverInfo(printerId, static info =>
+            (ReadText(info.Name), ReadText(info.ManufacturerName), ReadText(info.Provider)));
+
+    private static string? ReadText(IntPtr text)
     {
-        if (!OpenPrinter(printerId, out var printer, IntPtr.Zero)) return (null, null);
+        var value = Marshal.PtrToStringUni(text);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    // The pointers in DriverInfo6 lead into the buffer, so read must copy the text it needs.
+    private static T ReadDriverInfo<T>(string printerId, Func<DriverInfo6, T> read) where T : struct
+    {
+        if (!OpenPrinter(printerId, out var printer, IntPtr.Zero)) return default;
         var buffer = IntPtr.Zero;
         try
         {
             GetPrinterDriver(printer, null, 6, IntPtr.Zero, 0, out var needed);
-            if (needed <= 0) return (null, null);
+            if (needed <= 0) return default;
             buffer = Marshal.AllocHGlobal(needed);
-            if (!GetPrinterDriver(printer, null, 6, buffer, needed, out _)) return (null, null);
-            var info = Marshal.PtrToStructure<DriverInfo6>(buffer);
-            var date = ((ulong)(uint)info.DriverDate.dwHighDateTime << 32) | (uint)info.DriverDate.dwLowDateTime;
-            var hardwareId = Marshal.PtrToStringUni(info.HardwareId);
-            return ($"driver6:{info.Version}:{info.DriverVersion:X16}:{date:X16}",
-                string.IsNullOrWhiteSpace(hardwareId) ? null : hardwareId.Trim());
+            if (!GetPrinterDriver(printer, null, 6, buffer, needed, out _)) return default;
+            return read(Marshal.PtrToStructure<DriverInfo6>(buffer));
         }
         finally
         {
